The daily challenges tab lists the challenges in the order they sit in the daily list, whether or not the player has finished them. A finished challenge can take the top row while the ones still worth playing for sit further down, so the player has to scan every row to see what is left to do today.

Show the unfinished challenges first and the completed ones after them, each group keeping its daily list order. The text, reward and completion state of each row should stay as they are, and the summary should still come last with the same count.

The constructor walks the daily list by index and uses that same index as the grid row. Achievement i always lands on row i, and its completion state is only discovered while its row is being built. The row builder calls IsCompleted, adds the controls and returns the flag, and by then the position is already fixed. That is why finished challenges stay wherever the daily list happens to put them.

The need follows from what the tab is for: it tells the player what can still be done today. Rows that are already completed are useful as a record, but they are not what the player is looking for. Putting the open ones on top answers the question immediately, and keeping the completed ones below them preserves the record.

To place a row by its state, I have to know the state before I choose the rectangle. So I split the work into two steps. First I pair each achievement with its user record and ask whether it is completed, then I draw from the resulting ordered list. The row builder no longer decides anything; it receives a finished description of the row.

I considered keeping the single loop and using two running indexes, one filling from the top for open challenges and one filling from the bottom for completed ones. It needs no extra list, but the completed challenges would come out in reverse daily order unless I also counted them in advance. It would also still need the completion answer before the row builder runs, so it saves very little.

Sorting the daily list in place is the other tempting option, and I rule it out. That list belongs to the achievement engine behind the storage singleton, and other code probably reads it too. A display tab should not rearrange shared data, so the ordering lives in a new local list. List.Sort would also be a poor fit, because it is not stable and could shuffle challenges that share the same state. Collecting two lists and appending one to the other keeps each group in daily order without a comparer.

Each entry has to carry four things: the achievement, the user record, the target total and the completed flag. I put them in a small private nested class, TDailyRow, so the total that IsCompleted returns through its out parameter travels with the flag. The alternative is to keep only reordered achievements and let the row builder look everything up again, which would call both GetOrCreateUserAchievementDailyById and IsCompleted twice per challenge. With the entry class, each is still called once per challenge, in daily list order.

Take three challenges A, B and C, where A and C are completed and B is not. Under the present lines A takes row 0, B row 1 and C row 2, so the only challenge left sits between two finished ones. Under the new lines B goes into the open group while A and C go into the completed group. The joined list is B, A, C, so B takes row 0, A row 1 and C row 2. The count is 2 in both cases, and the summary text is "2/3" either way.

Now take four challenges with only the last one unfinished. Today that one sits on row 3, beneath three completed rows. With the new order it moves to row 0 and the other three slide down to rows 1 to 3, still in their original relative order. The grid has five rows before and after, and the summary keeps row 4, because the ordered list holds exactly as many entries as the daily list.

The ends of the range behave well. If nothing is completed, the second group is empty and the result matches the daily list exactly. If everything is completed, the first group is empty and the appended group again matches the daily list. An empty daily list gives an empty ordered list, the loop does nothing, and the summary takes row 0 of a one-row grid as it does now.

The counting has to follow the new split. The row builder's return value existed so that the constructor could count it; since the flag now sits on the entry, the constructor can read it there and the builder can return nothing. I also size both the achievement rows and the summary rectangle from the ordered list, so they plainly describe one grid. The comments that say achievement i takes row i, and that the row builder reports completion, would become false, so they need rewording along with the code.

For the caller, nothing needs to change. The button that opens this tab constructs it with a single rectangle, and that constructor keeps its signature. I make the new order the normal behaviour instead of adding a constructor option, because the tab has one purpose and a flag would leave the existing button showing the old order. The order is settled when the tab is constructed, as the counts already are, so a challenge finished while the tab is open would move only the next time the tab is built.

A test should pin the order with a mixed list such as A done, B open, C done, D open, and expect B, D, A, C. That single case covers both the grouping and the stability within each group. It should also check that the progress text and diamond reward stay with their own challenge after the move, that the summary stays on the last row with "2/4", and that the shared daily list is still in its original order afterwards. The all-open, all-completed and empty lists are worth one short case each.

@@ -2,8 +2,8 @@
  * Builds the daily challenges tab as a fixed set of controls, created once in the constructor.
  * There is a title, a subtitle, one row per daily achievement, and a final summary row. The
  * achievement rows are read from the daily list of the storage singleton, and each one is paired
- * with the user's progress record. The private row builder returns whether that achievement is
- * completed. The constructor counts those results to fill the summary row, which uses the same
+ * with the user's progress record. Unfinished achievements are listed before the completed ones.
+ * The constructor counts the completed ones to fill the summary row, which uses the same
  * shared row layout.
  */
 using Client.Loader;
@@ -14,6 +14,7 @@
 using Message.Ressource;
 using Player.Avatar;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Player;
 
@@ -25,6 +26,17 @@
     public class TAchievementDailyTab : TTab
     {
         /// <summary>
+        /// One achievement of the day together with the user's progress on it
+        /// </summary>
+        private class TDailyRow
+        {
+            public TAchievement Achievement;
+            public TUserAchievement UserAchievement;
+            public int ValTotal;
+            public bool IsCompleted;
+        }
+
+        /// <summary>
         /// Instantiate
         /// </summary>
         public TAchievementDailyTab(Rect rect)
@@ -34,14 +46,15 @@
             AddControl(new TLabel(InGameGUI.THelperRect.SubRect(rect, 0, 0.1f, 1, 0.2f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Complete these challenges today to get Diamonds")));
             // Counts the completed achievements; the summary row shows this count.
             int line = 0;
-            for (int i = 0; i < TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList.Count; ++i)
+            // Unfinished achievements come first, so this order can differ from the daily list.
+            List<TDailyRow> rowList = CreateRowList();
+            for (int i = 0; i < rowList.Count; ++i)
             {
-                TAchievement achievement = TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList[i];
-                TUserAchievement userAchievement = TStorageSingleton.GetSingleton().AchievementUserData.GetOrCreateUserAchievementDailyById(achievement.Id);
-                // The 70% lower area is split into Count + 1 rows with a 0.02 gap, and achievement
-                // i takes row i. For example, 4 achievements give 5 rows, and rows 0 to 3 hold
-                // them.
-                if (DrawLine(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.3f, 1, 0.7f), 1, TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList.Count  + 1, 0.02f, 0, i), achievement, userAchievement))
+                // The 70% lower area is split into Count + 1 rows with a 0.02 gap, and entry i of
+                // the ordered list takes row i. For example, 4 achievements give 5 rows, and rows
+                // 0 to 3 hold them.
+                DrawLine(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.3f, 1, 0.7f), 1, rowList.Count + 1, 0.02f, 0, i), rowList[i]);
+                if (rowList[i].IsCompleted)
                 {
                     line++;
                 }
@@ -49,7 +62,7 @@
 
             // Takes the last row (index Count) of the same grid, which the loop above leaves free
             // for the summary.
-            Rect rectLineTotal = InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.3f, 1, 0.7f), 1, TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList.Count + 1, 0.02f, 0, TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList.Count);
+            Rect rectLineTotal = InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.3f, 1, 0.7f), 1, rowList.Count + 1, 0.02f, 0, rowList.Count);
 
             // The summary row shows "completed/total" with a reward of 5 diamonds, and it is
             // checked only once every achievement is done. For example, 2 of 3 gives "2/3",
@@ -58,16 +71,41 @@
         }
 
         /// <summary>
-        /// Builds one achievement row and returns its completion state so the constructor can count
-        /// it.
+        /// Pairs each daily achievement with the user's progress and puts the unfinished ones
+        /// first. Both groups keep the order of the daily list, which is left untouched.
         /// </summary>
-        private bool DrawLine(Rect rect, TAchievement achievement, TUserAchievement userAchievement)
+        private static List<TDailyRow> CreateRowList()
         {
-            double valCurrent;
-            int valTotal;
-            // IsCompleted is given the user's Done value and also returns the target total through
-            // valTotal. The progress text below pairs Done with that total.
-            bool isCompleted = achievement.IsCompleted(userAchievement.Done, out valCurrent, out valTotal);
+            List<TDailyRow> rowList = new List<TDailyRow>();
+            List<TDailyRow> completedRowList = new List<TDailyRow>();
+            for (int i = 0; i < TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList.Count; ++i)
+            {
+                TDailyRow row = new TDailyRow();
+                row.Achievement = TStorageSingleton.GetSingleton().AchievementEngine.AchievementDailyList[i];
+                row.UserAchievement = TStorageSingleton.GetSingleton().AchievementUserData.GetOrCreateUserAchievementDailyById(row.Achievement.Id);
+                double valCurrent;
+                // IsCompleted is given the user's Done value and also returns the target total
+                // through its last parameter. The progress text pairs Done with that total.
+                row.IsCompleted = row.Achievement.IsCompleted(row.UserAchievement.Done, out valCurrent, out row.ValTotal);
+                if (row.IsCompleted)
+                {
+                    completedRowList.Add(row);
+                }
+                else
+                {
+                    rowList.Add(row);
+                }
+            }
+            rowList.AddRange(completedRowList);
+            return rowList;
+        }
+
+        /// <summary>
+        /// Builds one achievement row from an entry of the ordered list.
+        /// </summary>
+        private void DrawLine(Rect rect, TDailyRow row)
+        {
+            TAchievement achievement = row.Achievement;
             
             TControl controlOrNull = null;
             // The resource loader is passed for all three parameters. When GetDoc returns null,
@@ -79,8 +117,7 @@
                 controlOrNull = new TConcreteInterfaceBuilderViewer(InGameGUI.THelperRect.SubRect(rect, 0.1f, 0, 0.5f, 1), concreteInterfaceBuilder, interfaceBuilder, 1, false);
             }
 
-            DrawLine(rect, controlOrNull, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "{0}/{1}", I18NParameterList: new object[] { userAchievement.Done, valTotal}), achievement.Diamond, isCompleted);
-            return isCompleted;
+            DrawLine(rect, controlOrNull, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "{0}/{1}", I18NParameterList: new object[] { row.UserAchievement.Done, row.ValTotal}), achievement.Diamond, row.IsCompleted);
         }
 
         /// <summary>
